Host validation only checks the first secondary host against the primary's OS. When a step has several secondaries, a mismatching OS on the second or later host goes unnoticed: the MetaData Error flag stays false and the user gets no notification. We need an opt-in setting that validates every secondary host. When it is on, the single notification should name every host whose OS differs. Callers that leave it off must see exactly today's behaviour. That includes the existing notification text and the handling of an empty secondary table.

ValidateOS clears `m_strFailedHost`, resets the Error flag on MetaData row 0 and reads the primary's OS string through GetOS. It then calls IsMatchingOSInstalled with that string. IsMatchingOSInstalled always reads `m_pRep.SecondaryHosts.Rows[0]`, looks up that host's OS and compares the two strings with `string.Compare`. On a mismatch it stores the secondary's name in `m_strFailedHost` and returns false. ValidateOS then sets Error, builds a two-argument array with the failed host and the primary, and sends a UMI notification. The comment "For now only the 1st host will be validated incase of multiple secondaries" admits the gap.

The public Discover loop already walks every secondary host, so OS data for all of them is probably in the proxy's OS table by the time ValidateOS runs. Only the comparison stops at row 0. Take a configuration with secondaries A at 6:1, B at 6:0 and C at 6:0, and a primary at 6:1. Today ValidateOS compares only A, finds "6:1" equal to "6:1", leaves Error false and notifies nobody, even though two of the three secondaries run a different OS.

I want this as an option, not a change of default. The test code asserts on the notification text produced by ValidateOS, and another part of the class calls `IsMatchingOSInstalled(GetOS(primeHost))` directly and relies on its single-host meaning. So I add an instance bool field with a public `ValidateAllSecondaries` property. It defaults to false, so a freshly constructed step behaves exactly as now. I make it per instance rather than static because it is a per-step choice about how strictly to validate. Unlike the repository and proxy, it is not shared data.

To reuse the comparison and its logging for any row, I split IsMatchingOSInstalled into two overloads. The new one takes the secondary row index and holds the existing body, with `Rows[0]` replaced by `Rows[iSecondaryRow]`. The original one-argument signature now just forwards with index 0. That keeps the other call site compiling and behaving the same, and the default path goes through identical code. I also update the comment there, since primeHost is no longer always the first secondary.

A new private helper compares every secondary in table order by calling the row overload. Each mismatch still writes that host's name into `m_strFailedHost`, and the helper reads it right after the call and appends it to a StringBuilder, separated by ", ". That needs `using System.Text`. If anything failed, the helper stores the joined list in `m_strFailedHost` and returns false. Otherwise it returns true, and `m_strFailedHost` stays null as ValidateOS left it. I could have built a list and used string.Join, but that would need another namespace import for the list type, and a StringBuilder is enough here.

In ValidateOS, the `if (!IsMatchingOSInstalled(primeOs))` branch becomes a choice: the helper when the option is set, the single-host check otherwise. Both feed one `bMatching` flag, so the mismatch block stays shared. It still sets Error, fills argument 0 with `m_strFailedHost` and argument 1 with the primary, and sends one notification through the same message id. The user gets one message naming all failing hosts rather than one notification per host, which could flood the GUI with messages. I update the comment inside that block to say argument 0 may be a joined list. The "1st host" comment becomes a statement of the default.

The empty secondary table needs care. Today `Rows[0]` on an empty SecondaryHosts throws, and ValidateOS's catch logs the message and sets Error to true because `r` is already fetched by then. A loop over zero rows would return true and quietly report success, so turning the option on would make an empty configuration look valid. To avoid that, the helper checks for a zero row count and forwards to the one-argument check. That throws the same way, so Error ends up true in both modes, with no notification.

Two nulls still compare equal in each per-row check, so a secondary with no OS row matches a primary with no OS row, as before. A secondary with no OS row against a primary at 6:1 counts as a mismatch and appears in the list. Each per-row call logs "OS on ", the host name and its OS, so in the opt-in mode the log shows every secondary that was compared. That is useful when a list of hosts shows up in the notification.

Under the new lines, the example above runs as follows. With the option off, ValidateOS still compares only A, and Error stays false. With it on, A matches while B and C both give "6:0" against "6:1". `m_strFailedHost` becomes "B, C", Error is set to true, and one notification goes out with "B, C" as argument 0 and the primary as argument 1. In a second case, A is at 6:0 and B is at 6:1. Both modes fail, and argument 0 is "A" in both, because only A mismatches.

`m_strFailedHost` is documented as the name of the host whose OS did not match. In the opt-in mode it can now hold several names, so its comment has to say so. The join order follows SecondaryHosts table order, which is the same order Discover uses. That makes the notification predictable, since the names appear in the same order the hosts were discovered.

Nothing else moves. GetDataRW, OnStepLoad, OnStepPreBind and Discover are untouched. The option is not stored in the HostRepository, so no saved dataset layout changes. The message id and the argument count of the notification stay the same. Only the content of argument 0 differs, and only when the option is set.

A test should pin down four things. First, with the option left at its default, a mismatch on a second secondary leaves Error false, as today. Second, with the option on, the same data sets Error and produces one notification naming that host. Third, two failing secondaries appear joined by ", " in table order. Fourth, an empty secondary table still ends with Error true in both modes. The existing assertion on "[UMI 0xC1470118" must keep passing unchanged with the default setting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 using LogFrmWork;
 using CCCommonInterfaces;
@@ -34,9 +35,25 @@
 
     /// <summary>
     /// Name of the secondary host whose OS did not match; IsMatchingOSInstalled sets it, ValidateOS
-    /// resets it at the start of each run and puts it in the notification.
+    /// resets it at the start of each run and puts it in the notification. When all secondaries
+    /// are validated it holds every failing host name, in table order, separated by ", ".
     /// </summary>
     private string m_strFailedHost;
+
+    /// <summary>
+    /// Backing field for ValidateAllSecondaries; false unless a caller opts in.
+    /// </summary>
+    private bool m_bValidateAllSecondaries;
+
+    /// <summary>
+    /// When true, ValidateOS compares every secondary host with the primary instead of only the
+    /// first one, and the single notification names all mismatching hosts. Defaults to false.
+    /// </summary>
+    public bool ValidateAllSecondaries
+    {
+        get { return m_bValidateAllSecondaries; }
+        set { m_bValidateAllSecondaries = value; }
+    }
 
     /// <summary>
     /// Doubles single quotes so a value can sit inside a quoted DataTable.Select literal, e.g.
@@ -160,7 +177,8 @@
             r = (HostRepository.MetaDataRow)t.Rows[0];
             r.Error = false;
 
-            // For now only the 1st host will be validated incase of multiple secondaries
+            // By default only the 1st host is validated in case of multiple secondaries; with
+            // ValidateAllSecondaries set, every secondary is compared with the primary.
             primeHost = ((HostRepository.PrimaryHostsRow)m_pRep.PrimaryHosts.Rows[0]).HostName;
 
             // GetOS yields Major:Minor, e.g. MajorVersion 6 and MinorVersion 1 give 6:1, or null
@@ -175,11 +193,22 @@
 
             base.GetLogObject().LogDebugMsg((int)enumlogseverity.SevInfo, (int)logmsgtype.msgError,
                                             "CHostValidateStep::ValidateOS", primeOs);
-            // Check if the current OS on the failed host matches the OS on Primary
-            if (!IsMatchingOSInstalled(primeOs))
-            {
-                // On mismatch the message gets the failing secondary's name as argument 0 and the
-                // primary's name as argument 1.
+            // Check if the current OS on the failed host(s) matches the OS on Primary
+            bool bMatching;
+            if (m_bValidateAllSecondaries)
+            {
+                bMatching = AreAllSecondariesMatching(primeOs);
+            }
+            else
+            {
+                bMatching = IsMatchingOSInstalled(primeOs);
+            }
+
+            if (!bMatching)
+            {
+                // On mismatch the message gets the failing secondary's name (or, when all
+                // secondaries are checked, the failing names joined by ", ") as argument 0 and
+                // the primary's name as argument 1.
                 r.Error = true;
                 oarrArgs = new object[2];
                 oarrArgs[0] = m_strFailedHost;
@@ -302,10 +331,16 @@
 
     private bool IsMatchingOSInstalled(string strHost)
     {
+        // Single-host check: only the first secondary host is compared.
+        return IsMatchingOSInstalled(strHost, 0);
+    }
+
+    private bool IsMatchingOSInstalled(string strHost, int iSecondaryRow)
+    {
         string primeHost;
-        // primeHost here holds the first secondary host's name; its OS is compared with strHost,
-        // which ValidateOS passes as the primary's OS string.
-        primeHost = ((HostRepository.SecondaryHostsRow)m_pRep.SecondaryHosts.Rows[0]).HostName;
+        // primeHost here holds the name of the secondary host at iSecondaryRow; its OS is compared
+        // with strHost, which ValidateOS passes as the primary's OS string.
+        primeHost = ((HostRepository.SecondaryHostsRow)m_pRep.SecondaryHosts.Rows[iSecondaryRow]).HostName;
         string primeOs = GetOS(primeHost);
         base.GetLogObject().LogDebugMsg((int)enumlogseverity.SevInfo, (int)logmsgtype.msgError,
                 "CHostValidateStep::IsMatchingOSInstalled", "OS on ");
@@ -326,6 +361,36 @@
 
         return true;
 
+    }
+
+    /// <summary>
+    /// Compares the OS of every secondary host, in table order, with strPrimeOs. On any mismatch
+    /// m_strFailedHost lists the failing host names separated by ", " and false is returned. An
+    /// empty secondary table fails the same way the single-host check does.
+    /// </summary>
+    private bool AreAllSecondariesMatching(string strPrimeOs)
+    {
+        if (m_pRep.SecondaryHosts.Rows.Count == 0)
+            return IsMatchingOSInstalled(strPrimeOs);
+
+        StringBuilder sbFailed = new StringBuilder();
+
+        for (int i = 0; i < m_pRep.SecondaryHosts.Rows.Count; i++)
+        {
+            if (!IsMatchingOSInstalled(strPrimeOs, i))
+            {
+                if (sbFailed.Length > 0)
+                    sbFailed.Append(", ");
+
+                sbFailed.Append(m_strFailedHost);
+            }
+        }
+
+        if (sbFailed.Length == 0)
+            return true;
+
+        m_strFailedHost = sbFailed.ToString();
+        return false;
     }
 
     private string GetOS(string strHostName)
